The property type extension methods are harder to read than they should be. The getters for auto-id, text, numeric and product properties pass bare numbers, and nothing at the call says what each number means. The product code is written out in two methods that have to agree. The steps that take matched entries out of the input list are also spelled out twice. Please make each type code readable by name and have each of these rules stated in one place, so that a later change cannot miss a copy. Results, remaining list contents and method signatures must stay as they are.

The four named getters each forward to GetDomainProperty with a literal first argument: 15 for auto-id, 0 for text, 1 for numeric and 10 for product. The only explanation of a number is the name of the method around it. That works while reading one getter alone, but a 0 or a 1 in an argument list looks like an index or a flag before it looks like a type code.

The product code is the worse case, because it exists twice. GetProductProperty passes 10, and FilterOutProductProperty compares i.Type with its own 10. The link between them is held together by a comment saying that both use the same code. If one number were changed and the other forgotten, the code would still compile, and extraction and filtering would quietly disagree about what a product is.

The removal logic has the same weakness. GetDomainProperty collects its matches into output, then walks a snapshot of the input entries contained in output and removes each one. FilterOutTypeProperty does exactly that for any predicate it is given. The remark on why the snapshot is needed sits only beside the first loop, so someone tidying the second could drop ToList and hit an exception for modifying the list during enumeration.

I want named integer constants for the four codes, used in all five spots, and GetDomainProperty handing output.Contains to FilterOutTypeProperty. An enum is the obvious alternative, but GetDomainProperty takes an int and callers may pass codes that have no named getter, so an enum would need casts or a changed signature. Constants give the names without touching either. They can stay private, since nothing outside needs them for this purpose.

For the removal I considered simply looping over output and calling Remove on each entry, which is shorter. It is not strictly the same, though. Both Contains and Remove go by the equality of PropertyTypeInfo, and if that type defines its own equality, an input entry that equals a match without matching the filter itself is removed today. Passing output.Contains as the predicate evaluates the same condition over the same list, takes the same snapshot and makes the same Remove calls, so I do not have to know how equality is defined there.

Take an input holding three entries: type 15 named "Id", type 10 named "Product" and type 10 named "Artikel". GetProductProperty with "Product" and "Artikel" returns the two type 10 entries today and leaves only "Id" in the input. Afterwards the constant still supplies 10, output holds the same two entries, and the shared removal takes out the same two. Calling FilterOutProductProperty on the original three also leaves just "Id", before and after, because it ignores names.

The case with no match deserves a check as well. Asking that same list for a text property named "Id" looks for type 0, so the type 15 entry does not qualify and output is empty. At present Contains is then false for every entry and nothing is removed; with the shared method the predicate is the same and the input keeps its three entries. The comment describing that behaviour stays true. The snapshot remark has to move to FilterOutTypeProperty, where the only loop will be, and the product filter's comment should stop quoting the number.

Tests should pin the four codes through the getters, using entries that share a name but differ in type, so that a swapped constant shows up at once. One more should cover several matches under both names, checking the returned order and what is left in the input. A last one should confirm that the product filter removes type 10 entries of any name and leaves others alone. Callers should notice nothing, since signatures, results and the changes to the input list all stay the same.

@@ -12,26 +12,40 @@
 
 	internal static class BluePropertyTypeExtensions
 	{
+		#region Constants
+
+		// Type codes that are compared with PropertyTypeInfo.Type. The numbers have to agree with
+		// the values found there, so they must not be renumbered.
+		private const int TextTypeCode = 0;
+
+		private const int NumericTypeCode = 1;
+
+		private const int ProductTypeCode = 10;
+
+		private const int AutoIdTypeCode = 15;
+
+		#endregion Constants
+
 		#region Methods
 
 		internal static IList<PropertyTypeInfo> GetAutoIdProperty(this IList<PropertyTypeInfo> input, string enName, string deName)
 		{
-			return input.GetDomainProperty(15, enName, deName);
+			return input.GetDomainProperty(AutoIdTypeCode, enName, deName);
 		}
 
 		internal static IList<PropertyTypeInfo> GetTextProperty(this IList<PropertyTypeInfo> input, string enName, string deName)
 		{
-			return input.GetDomainProperty(0, enName, deName);
+			return input.GetDomainProperty(TextTypeCode, enName, deName);
 		}
 
 		internal static IList<PropertyTypeInfo> GetNumericProperty(this IList<PropertyTypeInfo> input, string enName, string deName)
 		{
-			return input.GetDomainProperty(1, enName, deName);
+			return input.GetDomainProperty(NumericTypeCode, enName, deName);
 		}
 
 		internal static IList<PropertyTypeInfo> GetProductProperty(this IList<PropertyTypeInfo> input, string enName, string deName)
 		{
-			return input.GetDomainProperty(10, enName, deName);
+			return input.GetDomainProperty(ProductTypeCode, enName, deName);
 		}
 
 		internal static IList<PropertyTypeInfo> GetDomainProperty(this IList<PropertyTypeInfo> input, int propertyTypeType, string enName, string deName)
@@ -39,25 +53,22 @@
 			// Returns every match, not just the first. With no match the result is empty and the
 			// input is left unchanged.
 			var output = input.Where(i => (i.Type == propertyTypeType) && (i.Name == enName || i.Name == deName)).ToList();
-			// The ToList snapshot keeps input from being modified while Where is still enumerating
-			// it.
-			foreach (var i in input.Where(output.Contains).ToList())
-			{
-				input.Remove(i);
-			}
+			input.FilterOutTypeProperty(output.Contains);
 
 			return output;
 		}
 
 		internal static void FilterOutProductProperty(this IList<PropertyTypeInfo> input)
 		{
-			// Uses the same type code 10 as GetProductProperty, but removes all such entries
-			// whatever their name.
-			input.FilterOutTypeProperty(i => i.Type == 10);
+			// Uses the same type code as GetProductProperty, but removes all such entries whatever
+			// their name.
+			input.FilterOutTypeProperty(i => i.Type == ProductTypeCode);
 		}
 
 		internal static void FilterOutTypeProperty(this IList<PropertyTypeInfo> input, System.Func<PropertyTypeInfo, bool> predicate)
 		{
+			// The ToList snapshot keeps input from being modified while Where is still enumerating
+			// it.
 			foreach (var i in input.Where(predicate).ToList())
 			{
 				input.Remove(i);
